The component property sheet can only be read by scrolling. A part with many pins or fields puts a long list into a short viewport, and finding one value means scanning every section or folding them one by one. Let the user type some text and see only the parameters whose displayed name or value contains it, ignoring case. Sections with hits should open and say how many of their rows are shown, and a search without hits should say so. The text should stay when another component is shown. Searching must not disturb the sections the user folded, nor what Parameters returns.

The control turns a list of design parameters into expanders, one per group, inside a scroll viewer capped at a height of 420. Every row of every group is always built, because the inner loop walks the whole group without any condition. The only means of narrowing the view is to collapse a section, which helps when the user knows which section holds the answer and does nothing for a long section. That is the gap: the sheet has no way to go from a piece of text, such as a net name, to the row that carries it.

A filter box above the list is the natural answer. The source list is already kept in _parameters, so the rows can be rebuilt at any time without asking the caller again. I split the building out of ShowParameters into BuildGroups, which both ShowParameters and a change of the box's text call. ShowParameters keeps its signature and its handling of a null argument, and the Parameters property still returns the full list, since the filter only concerns what is drawn. The companion view creates this control with no arguments and holds it in a field, so it needs no change.

Where the filtering happens matters for order. Filtering _parameters before GroupBy looks simplest, but unknown groups are ordered by first appearance, and dropping a group's first parameter can move it behind another. With A1, B1, A2 in two unknown groups and a filter that hides only A1, group B would jump ahead of A. So I leave the grouping and sorting as they are and pick the matching rows inside the loop, skipping a group that has none. Sections can disappear while the user types, but they never swap places. It also leaves the group's full size at hand for the header.

The match has to follow what the user sees. A parameter called Library is displayed as "Library Link", so matching the raw name would make a search for "link" miss a row that plainly shows that word. I move that mapping into LabelFor and use it both for the row and for the match, so the two cannot drift apart. The value is compared as the raw string. A Basic Properties value such as "True" is drawn as a check box, and comparing the string lets the text "true" find it as well.

Comparison is a plain substring test with OrdinalIgnoreCase. Part values and net names are identifiers rather than prose, so culture rules would only add surprises. The text is trimmed first, so a box holding only spaces counts as no filter, and a trailing space after a word does not hide everything. I do not split the text into separate words: a value may contain spaces, and one phrase is easier to predict. The present row code hands Value on without requiring it to be non-null, so the match treats a null value as no hit instead of throwing.

The remembered open and closed state needs care. Today IsExpanded comes from _expanded with true as the default, and a handler writes each toggle back. If a filtered section respected a remembered false, the user could search for a pin and see only a closed header. So a filtered section always opens. If the handler still recorded toggles in that mode, closing a section of search hits would also close it in the normal view later. I therefore attach the handler only when no filter is active, and clearing the text brings back exactly the state that was stored before the search.

Forcing sections open has one small cost: a section closed during a search opens again on the next keystroke, because the expanders are rebuilt. I accept that. The hits have just changed, so showing them is reasonable, and keeping a second dictionary for the search mode would be more state than the matter deserves.

Take a Pins group with two parameters, "1" with value "GND" and "2" with value "VCC", and suppose the user has collapsed it. The present lines give a closed expander with the header "Pins" and two rows inside, whatever the user is looking for. With "gnd" in the box, the new lines give an open expander headed "Pins (1 of 2)" with only the first row. After clearing the box, the header reads "Pins" again, both rows are back, and the section is closed, because _expanded still holds false for it.

The second example is the Library parameter with value "Device". Typing "link" keeps the row, since its label is "Library Link", and typing "dev" keeps it through the value. Typing "xyz" matches neither. If nothing else matches, every group is skipped and the panel would be blank, which looks like a component without data. In that case a short line says that no parameters match the filter. It appears only when there are parameters at all, so an empty sheet stays as empty as it is now.

The position of the box decides whether typing works. If it sat among the children of _groups, each rebuild would clear it and take the focus away after one character. It therefore goes beside the scroll viewer in a DockPanel. A StackPanel would measure the scroll viewer with unlimited height, so in a window with less than 420 to spare the bottom of the list would be cut off instead of scrolling. The DockPanel hands the list whatever is left below the box. The control does become taller by the height of the box when the list is at its cap.

I keep the text when ShowParameters brings a new component. That suits comparing the same property across several parts, and it follows the idea behind _expanded, where the user's view choices outlast the data. The risk is a forgotten filter hiding rows, but the box is visible with its text, and the headers carry the counts. The box hides itself when the list is empty, since there is nothing to search, and returns with its text afterwards.

A test should set the text and check the rows under a section, the count in its header, and that Parameters still has every entry. It should search "link" for the Library label, and check that a section collapsed before a search is open during it and collapsed after it, even when it was toggled meanwhile. A case with interleaved unknown groups should pin the order, and one with no hits should expect the message. With an empty box, headers and rows should match today's.

@@ -4,6 +4,9 @@
  * rows. Groups are sorted by a fixed list of known names, with any other group placed after them.
  * The open or closed state of each group name is kept in _expanded between calls, so showing new
  * parameters keeps the sections the user opened or closed.
+ * A filter box above the groups narrows the rows to those whose label or value contains the typed
+ * text. While it holds text, groups without a match are left out, the others are open, and toggles
+ * are not remembered. The text stays when ShowParameters is called again.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,7 +22,21 @@
 {
     private readonly StackPanel _groups = new();
     /// <summary>
-    /// Keyed by group name; a group that has no entry yet opens expanded.
+    /// Kept outside _groups, so rebuilding the rows while the user types does not take the focus
+    /// away. Hidden while there are no parameters to search.
+    /// </summary>
+    private readonly TextBox _filter = new()
+    {
+        Name = "ParameterFilter",
+        Watermark = "Filter by name or value",
+        FontSize = 12,
+        MinHeight = 28,
+        Margin = new Thickness(0, 0, 0, 4),
+        IsVisible = false
+    };
+    /// <summary>
+    /// Keyed by group name; a group that has no entry yet opens expanded. Holds only toggles made
+    /// while no filter is active.
     /// </summary>
     private readonly Dictionary<string, bool> _expanded = new();
     private IReadOnlyList<DesignParameter> _parameters = Array.Empty<DesignParameter>();
@@ -41,9 +58,18 @@
         });
         // With horizontal scrolling disabled, the wrapping text blocks wrap to the available
         // width; past 420 the list scrolls vertically.
-        Content = new ScrollViewer { Content = _groups, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled, MaxHeight = 420, VerticalAlignment = VerticalAlignment.Top };
+        var list = new ScrollViewer { Content = _groups, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled, MaxHeight = 420, VerticalAlignment = VerticalAlignment.Top };
+        Avalonia.Automation.AutomationProperties.SetName(_filter, "Filter parameters by name or value");
+        _filter.PropertyChanged += (_, change) => { if (change.Property == TextBox.TextProperty) BuildGroups(); };
+        // A DockPanel gives the list only the height left below the filter box, so the list still
+        // scrolls when the control gets less than its full height.
+        DockPanel.SetDock(_filter, Dock.Top);
+        Content = new DockPanel { Children = { _filter, list } };
     }
 
+    /// <summary>
+    /// Everything passed to the last ShowParameters call, including rows the filter hides.
+    /// </summary>
     public IReadOnlyList<DesignParameter> Parameters => _parameters;
 
     public void ShowParameters(IReadOnlyList<DesignParameter>? parameters)
@@ -51,7 +77,15 @@
         // A null argument becomes an empty list, so the control clears and Parameters never
         // returns null.
         _parameters = parameters ?? Array.Empty<DesignParameter>();
+        _filter.IsVisible = _parameters.Count > 0;
+        BuildGroups();
+    }
+
+    private void BuildGroups()
+    {
         _groups.Children.Clear();
+        var filter = _filter.Text?.Trim() ?? "";
+        var filtering = filter.Length > 0;
         var order = new[] { "Basic Properties", "Fields", "Identity", "Pins", "Pads" };
         // A known group sorts by its index in order, and an unknown group sorts by order.Length,
         // which places it after all known ones. For example, "Pads" gets 4 and a group named
@@ -59,13 +93,16 @@
         // appear.
         foreach (var group in _parameters.GroupBy(parameter => parameter.Group).OrderBy(group => Array.IndexOf(order, group.Key) >= 0 ? Array.IndexOf(order, group.Key) : order.Length))
         {
+            // Filtering inside the sorted groups, not before grouping, keeps the sections in the
+            // same order whatever the filter hides.
+            var shown = group.Where(parameter => !filtering || Matches(parameter, filter)).ToList();
+            if (shown.Count == 0)
+                continue;
             var rows = new StackPanel();
-            foreach (var row in group)
+            foreach (var row in shown)
             {
                 var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*"), MinHeight = 26 };
-                // The Library parameter is shown under the label "Library Link"; all other names
-                // are shown unchanged.
-                var label = row.Name == "Library" ? "Library Link" : row.Name;
+                var label = LabelFor(row);
                 grid.Children.Add(new Border { BorderBrush = new SolidColorBrush(Color.FromArgb(65, 128, 128, 128), 1), BorderThickness = new Thickness(0, 0, 1, 0), Child = new SelectableTextBlock { Text = label, FontSize = 12, Margin = new Thickness(6, 4), TextWrapping = Avalonia.Media.TextWrapping.Wrap } });
                 // Only Basic Properties values that bool.TryParse accepts, such as "True" or
                 // "false", become disabled check boxes. Every other value stays selectable text.
@@ -91,9 +128,10 @@
             }
             var expander = new Expander
             {
-                Header = group.Key,
+                Header = filtering ? $"{group.Key} ({shown.Count} of {group.Count()})" : group.Key,
                 Content = rows,
-                IsExpanded = _expanded.GetValueOrDefault(group.Key, true),
+                // Matches must be visible, so a filtered section opens even if the user closed it.
+                IsExpanded = filtering || _expanded.GetValueOrDefault(group.Key, true),
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 Background = new SolidColorBrush(Color.FromArgb(24, 128, 128, 128), 1),
@@ -104,9 +142,28 @@
             };
             // Each lambda captures its own group and expander. It writes the user's toggle back
             // under the group name, so the next ShowParameters reopens the section in the same
-            // state.
-            expander.PropertyChanged += (_, change) => { if (change.Property == Expander.IsExpandedProperty) _expanded[group.Key] = expander.IsExpanded; };
+            // state. Toggles made while filtering are not written back, so clearing the filter
+            // restores the sections as they were.
+            if (!filtering)
+                expander.PropertyChanged += (_, change) => { if (change.Property == Expander.IsExpandedProperty) _expanded[group.Key] = expander.IsExpanded; };
             _groups.Children.Add(expander);
         }
+        // Only a filter can hide every group of a non-empty list.
+        if (_groups.Children.Count == 0 && _parameters.Count > 0)
+            _groups.Children.Add(new TextBlock { Text = "No parameters match the filter.", FontSize = 12, Margin = new Thickness(6, 4), TextWrapping = Avalonia.Media.TextWrapping.Wrap });
     }
+
+    /// <summary>
+    /// The Library parameter is shown under the label "Library Link"; all other names are shown
+    /// unchanged.
+    /// </summary>
+    private static string LabelFor(DesignParameter parameter) => parameter.Name == "Library" ? "Library Link" : parameter.Name;
+
+    /// <summary>
+    /// Compares with the displayed label, not the raw name, so the user can search for what the
+    /// row shows.
+    /// </summary>
+    private static bool Matches(DesignParameter parameter, string filter) =>
+        LabelFor(parameter).Contains(filter, StringComparison.OrdinalIgnoreCase)
+        || parameter.Value?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true;
 }
